CollectionsHealper can only look up one exact value in a sorted list. A caller who wants every item between two values has to search for each end separately, and an end that isn't in the list returns null, so the items in between have to be collected by hand.

Please add FindItemsInRange, with the same three overload shapes as FindItem but taking a lowest and a highest value, both included. It should return the matching items in list order, or null if there are none, and report the same two indexes. Existing FindItem calls must give the same results as today.

The search here answers one question: which elements compare equal to comparableValueToFind. It narrows a window between indexLeft and indexRight, and when the left value equals the target it walks forward collecting items. Lists ordered by a comparable value invite a second question just as naturally, namely which items lie between two values, and nothing in this helper answers it.

The closest thing available is the insertion index. With values [1,3,3,5,8] and a wish for everything from 2 to 5, a FindItem for 2 hits the compareResult > 0 branch once the left end reaches index 1, so it returns null with indexAtWhichElementCanBeInserted at 1. A FindItem for 5 returns the single item at 3, with insertion index 4. From 1 and 4 a caller can work out that indexes 1 to 3 are wanted, but then has to fetch them one at a time.

That stitching also has a trap. When the lower value is present, the insertion index lies after its equal elements, because the walk leaves it one past the last of them. For a range starting at 3 in the same list, the insertion index is 3, and using it as the start would drop both 3s. The caller has to use indexOfFirstFoundElem in one case and the insertion index in the other. That is exactly the sort of detail a search helper should own.

Looking at the loop, most of it already does range work. The comparisons on valueRight and on the midpoint only ever ask whether an element is below the target, and a midpoint at or above the target becomes the new right end. So the window converges on the first element not below the sought value, whether or not that element is equal. Only two places care about equality: the compareResult > 0 exit on the left value, and the <= 0 test that ends the walk.

So I split the single target into two roles. The narrowing compares against lowestValue, and the two places that decide whether an element is too large compare against highestValue. The body becomes the full FindItemsInRange, and the full FindItem forwards to it with comparableValueToFind as both bounds. One value is simply the range that starts and ends at itself.

The alternative is a separate range method that calls FindItem for each end and copies the slice in between. It would leave the loop untouched, but it costs two binary searches, needs the index juggling described above, and builds a list of equal items at each end only to throw it away. Copying the loop into a second method would be worse, since two nearly identical binary searches would then have to stay in step.

The left exit is the one condition that needs care. The loop must keep going while the left value is below lowestValue, return null when the left value has reached lowestValue but is above highestValue, and break otherwise. The exit condition therefore becomes compareResult >= 0 together with a second comparison of valueLeft against highestValue being greater than zero. An element that passes the first test but not the second lies inside the range, and falls through to the existing break.

For FindItem the two bounds are the same value, so the second comparison repeats the first. If the left value is greater, both are positive and the null exit fires with indexLeft as before; if it is equal, the second is zero and the loop breaks. The walk's <= 0 test sees the same value too. The only difference is one extra call of the delegate once the left end is no longer below the target, which matters only to a delegate that counts its calls. SortedList goes through the overload that exposes indexOfFirstFoundElem with its own _compareValuesDelegate, so its two searches keep compiling and keep their results.

Under the new lines, the range 2 to 5 over [1,3,3,5,8] starts with the window 0..4. Midpoint 2 holds 3, which is not below 2, so the right end moves to 2, and then midpoint 1 moves it to 1. The adjacent step brings the left end to 1, where 3 is neither below 2 nor above 5. The walk collects the items at 1, 2 and 3 and stops at 8, giving a first index of 1 and an insertion index of 4.

A range that falls into a gap should behave like a missing value. For 6 to 7 in the same list the window closes in on index 4, whose value 8 is not below 6 but is above 7, so the result is null, indexOfFirstFoundElem stays at -1 and the insertion index is 4. A range that lies wholly beyond the last element leaves through the valueRight check, with the element count as the insertion index.

The meaning of the insertion index deserves a sentence in the summary, because a range has two values. When items are found, it is one past the last of them, which is the right slot for another element equal to highestValue. When nothing is found, it is the first position not below lowestValue, so it is the slot for lowestValue. With a single value the two descriptions agree, which is why FindItem keeps its meaning.

Reversed bounds need a decision as well. If lowestValue is above highestValue, the first element not below lowestValue is necessarily above highestValue, so the null exit catches it without any special check. I prefer documenting that as an empty range over throwing, since this helper already reports "nothing there" as null and the insertion index still makes sense for lowestValue.

I give the new method the same three shapes as FindItem, so callers can ask for as many out values as they need. The comments need attention too: those in the loop speak of the target and of equal elements, which would be misleading once there are two bounds. The worked example in the FindItem summary describes the window and an equal test, so I keep only its outcome there and put a traced example on the range method.

Tests should pin the range 2 to 5 and the gap 6 to 7 over [1,3,3,5,8], a range starting at 3 so that both duplicates are included, a range covering the whole list, one beyond each end, reversed bounds and an empty list. For each they should check both indexes as well as the items. Alongside those, FindItem on [1,3,3,5] for 3 should still give the items at 1 and 2 with insertion index 3, and for 4 should give null with insertion index 3.

@@ -1,10 +1,12 @@
 /*
  * Runs a binary search over any ISortedList whose elements are ordered by a comparable value,
  * using a caller-supplied delegate where a negative result means the first argument sorts before
- * the second. The two shorter overloads forward to the full one and discard the out values they
- * don't expose. The full overload narrows a left/right window to the first element equal to the
- * sought value, then walks forward collecting every equal element. It also reports where a new
- * element with that value would go so that the order holds.
+ * the second. FindItem looks for one value, FindItemsInRange for all values between two bounds,
+ * both included. The shorter overloads forward to the full one of the same name and discard the
+ * out values they don't expose; the full FindItem forwards to the full FindItemsInRange with the
+ * sought value as both bounds. That one narrows a left/right window to the first element not
+ * below the lower bound, then walks forward collecting elements up to the upper bound. It also
+ * reports where a new element would go so that the order holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,43 @@
         /// <summary>
         /// Returns null when nothing matches, leaving indexOfFirstFoundElem at -1 and
         /// indexAtWhichElementCanBeInserted at the slot that keeps the order. Example with values
-        /// [1,3,3,5] and target 3: the window 0..3 shrinks to 0..1 via midpoint 1, the adjacent
-        /// step moves left to 1, and the equal test breaks. The walk then returns the items at 1
-        /// and 2, with insertion index 3.
+        /// [1,3,3,5] and target 3: the items at 1 and 2 are returned, with insertion index 3.
         /// </summary>
         static public List<ItemsType> FindItem<ItemsType, ComparableValueType>(ISortedList<ItemsType, ComparableValueType> sortedArray, ComparableValueType comparableValueToFind, CompareValues<ComparableValueType> compareValuesDelegate, out int indexOfFirstFoundElem, out int indexAtWhichElementCanBeInserted)
+        {
+            // A single value is the range that both starts and ends at it.
+            return FindItemsInRange<ItemsType, ComparableValueType>(sortedArray, comparableValueToFind, comparableValueToFind, compareValuesDelegate, out indexOfFirstFoundElem, out indexAtWhichElementCanBeInserted);
+        }
+
+        /// <summary>
+        /// Returns the items whose values lie from lowestValue to highestValue, both included, in
+        /// the order of the list, or null when there are none.
+        /// </summary>
+        static public List<ItemsType> FindItemsInRange<ItemsType, ComparableValueType>(ISortedList<ItemsType, ComparableValueType> sortedArray, ComparableValueType lowestValue, ComparableValueType highestValue, CompareValues<ComparableValueType> compareValuesDelegate)
+        {
+            int indexOfFirstFoundElem, indexAtWhichElementCanBeInserted;
+
+            return FindItemsInRange<ItemsType, ComparableValueType>(sortedArray, lowestValue, highestValue, compareValuesDelegate, out indexOfFirstFoundElem, out indexAtWhichElementCanBeInserted);
+        }
+
+        static public List<ItemsType> FindItemsInRange<ItemsType, ComparableValueType>(ISortedList<ItemsType, ComparableValueType> sortedArray, ComparableValueType lowestValue, ComparableValueType highestValue, CompareValues<ComparableValueType> compareValuesDelegate, out int indexOfFirstFoundElem)
+        {
+            int indexAtWhichElementCanBeInserted;
+
+            return FindItemsInRange<ItemsType, ComparableValueType>(sortedArray, lowestValue, highestValue, compareValuesDelegate, out indexOfFirstFoundElem, out indexAtWhichElementCanBeInserted);
+        }
+
+        /// <summary>
+        /// Returns null when no value lies in the range, leaving indexOfFirstFoundElem at -1 and
+        /// indexAtWhichElementCanBeInserted at the slot for lowestValue. Otherwise the items
+        /// follow each other in the list from indexOfFirstFoundElem on, and
+        /// indexAtWhichElementCanBeInserted is one past the last of them, the slot for
+        /// highestValue. A lowestValue above highestValue is an empty range.
+        /// Example with values [1,3,3,5,8] and the range 2..5: the window 0..4 shrinks to 0..2
+        /// via midpoint 2 and to 0..1 via midpoint 1, and the adjacent step moves left to 1. The
+        /// walk then returns the items at 1, 2 and 3, with insertion index 4.
+        /// </summary>
+        static public List<ItemsType> FindItemsInRange<ItemsType, ComparableValueType>(ISortedList<ItemsType, ComparableValueType> sortedArray, ComparableValueType lowestValue, ComparableValueType highestValue, CompareValues<ComparableValueType> compareValuesDelegate, out int indexOfFirstFoundElem, out int indexAtWhichElementCanBeInserted)
         {
             List<ItemsType> foundValues = null;
 
@@ -57,15 +91,15 @@
             ItemsType itemLeft = sortedArray.GetElement(indexLeft, out valueLeft);
             ItemsType itemRight = sortedArray.GetElement(indexRight, out valueRight);
 
-            // Each pass keeps the value at indexLeft below the target and the value at indexRight
-            // not below it, so the first equal element, if any, lies inside the window; each end
-            // is re-read whenever it moves.
+            // Each pass keeps the value at indexLeft below lowestValue and the value at indexRight
+            // not below it, so the first element of the range, if any, lies inside the window;
+            // each end is re-read whenever it moves.
             while (true)
             {
-                // The right end is not below the target after any move, so this only fires when
+                // The right end is not below lowestValue after any move, so this only fires when
                 // even the last element is smaller; the new element then belongs after all of
                 // them.
-                int compareResult = compareValuesDelegate.Invoke(valueRight, comparableValueToFind);
+                int compareResult = compareValuesDelegate.Invoke(valueRight, lowestValue);
 
                 if (compareResult < 0)
                 {
@@ -73,11 +107,12 @@
                     return null;
                 }
 
-                compareResult = compareValuesDelegate.Invoke(valueLeft, comparableValueToFind);
+                compareResult = compareValuesDelegate.Invoke(valueLeft, lowestValue);
 
-                // The target is below the left value, so it belongs at indexLeft; after an
-                // adjacent step this is the first element greater than the target.
-                if (compareResult > 0)
+                // A left value that is not below lowestValue is the first such value in the list.
+                // If it is already above highestValue, the range holds no element and a new one
+                // belongs at indexLeft.
+                if (compareResult >= 0 && compareValuesDelegate.Invoke(valueLeft, highestValue) > 0)
                 {
                     indexAtWhichElementCanBeInserted = indexLeft;
                     return null;
@@ -95,19 +130,19 @@
                             return null;
                         }
                         // With nothing between the ends, the right end is the first element not
-                        // below the target, so the next pass either finds it equal or reports it
-                        // as the insertion point.
+                        // below lowestValue, so the next pass either starts the walk there or
+                        // reports it as the insertion point.
                         indexLeft = indexRight;
                         itemLeft = itemRight;
                         valueLeft = valueRight;
                     }
                     else
                     {
-                        // A midpoint at or above the target becomes the new right end rather than
-                        // a match, so the first of several equal values is never skipped.
+                        // A midpoint at or above lowestValue becomes the new right end rather than
+                        // a match, so the first element of the range is never skipped.
                         indexBetweenTwoLeft = (indexLeft + indexRight) >> 1;
                         sortedArray.GetElement(indexBetweenTwoLeft, out valueBetweenTwo);
-                        compareResult = compareValuesDelegate.Invoke(valueBetweenTwo, comparableValueToFind);
+                        compareResult = compareValuesDelegate.Invoke(valueBetweenTwo, lowestValue);
                         if (compareResult >= 0)
                         {
                             indexRight = indexBetweenTwoLeft;
@@ -131,8 +166,8 @@
             indexBetweenTwoLeft = indexOfFirstFoundElem;
             ItemsType itemBetweenTwo = itemLeft;
 
-            // Values from indexLeft on are not below the target, so the <= 0 test stops at the
-            // first greater value; reaching the end of the list also stops the walk.
+            // Values from indexLeft on are not below lowestValue, so the <= 0 test alone stops at
+            // the first value above highestValue; reaching the end of the list also stops the walk.
             do
             {
                 foundValues.Add(itemBetweenTwo);
@@ -144,10 +179,10 @@
                 }
                 itemBetweenTwo = sortedArray.GetElement(indexBetweenTwoLeft, out valueBetweenTwo);
             }
-            while (compareValuesDelegate.Invoke(valueBetweenTwo, comparableValueToFind) <= 0);
+            while (compareValuesDelegate.Invoke(valueBetweenTwo, highestValue) <= 0);
 
-            // One past the last equal element, so a later Add of another equal value lands after
-            // the existing ones.
+            // One past the last element of the range, so a later Add of another value equal to
+            // highestValue lands after the existing ones.
             indexAtWhichElementCanBeInserted = indexBetweenTwoLeft;
             return foundValues;
         }
